Views bound to the store's client PC list or subject list never refresh when those lists are replaced, for example after LoadData runs, because only the other lists announce changes. Replacing either list should notify subscribers the same way the VM, OS and task lists already do.

Every list property on the store except two is backed by a field, and its setter calls OnProp with the property's name. ClientPCs and Subjects are plain auto-properties, and the header comment admits it: they raise no notification, so bindings miss a replacement. LoadData assigns a fresh ObservableCollection to Instance.ClientPCs each time it runs. Anything bound to the store's ClientPCs keeps showing the old collection, and the item-level events of the new collection never reach it because the binding still points at the old instance. Subjects has the same weakness whenever something assigns it.

The fix that fits the file is to give both properties the same shape as their neighbours: a private field, a getter that returns it, and a setter that stores the value and calls OnProp with "ClientPCs" or "Subjects". Another option is to have LoadData clear the existing ClientPCs collection and refill it so that bindings stay attached. The header comment, however, says LoadData builds new collections rather than clearing the existing ones, and the other properties rely on whole-swap notification, so changing that for one list would make it the odd one out. The two new fields go next to the existing ones at the top, and the header comment sentence about auto-properties has to change, since it would stop being true.

Take a subscriber on PropertyChanged and one LoadData call. Today it receives OSs, Tasks, VMs and ShareUNC, four events, with nothing between Tasks and VMs. With the change it receives OSs, Tasks, ClientPCs, VMs and ShareUNC, five events in that order. Assigning Subjects today raises nothing. With the change it raises one event named "Subjects". The getters still return whatever was assigned, so callers that read ManagerDataStore.Instance.ClientPCs into their own PCs and FilteredPCs get the same collection as before.

The VM management view model subscribes to the instance's PropertyChanged. It will now also see "ClientPCs" during LoadData. Its handler probably switches on the property name, but that still has to be checked so that the extra event does no unintended work. A test should assign both properties on the instance and assert that exactly one event with the matching name fires for each, and that LoadData's event sequence now includes ClientPCs.

@@ -2,8 +2,8 @@
  * Holds the GUI's shared lists of VMs, OSs, tasks, client PCs and the share path in one
  * process-wide instance, raising PropertyChanged when a notifying property is replaced so bound
  * views refresh. LoadData fills the store from the main service by building new collections, not
- * by clearing the existing ones. ClientPCs and Subjects are auto-properties that raise no
- * notification, so bindings to them miss a replacement.
+ * by clearing the existing ones, so every list property, ClientPCs and Subjects included, reports
+ * its replacement.
  */
 namespace VMDS.GUIClient.Model
 {
@@ -22,6 +22,8 @@
         private string _unc;
         private static ManagerDataStore _inst = new ManagerDataStore();
         private ObservableCollection<Task> _tasks;
+        private ObservableCollection<ClientPC> _pcs;
+        private ObservableCollection<Subject> _subjects;
 
         public ObservableCollection<VM> VMs
         {
@@ -45,7 +47,11 @@
             get { return this._scrs;}
             set { this._scrs = value; this.OnProp("ScreenShots"); }
         }
-        public ObservableCollection<ClientPC> ClientPCs { get; set; }
+        public ObservableCollection<ClientPC> ClientPCs
+        {
+            get { return this._pcs; }
+            set { this._pcs = value; this.OnProp("ClientPCs"); }
+        }
 
         public ObservableCollection<Task> Tasks
         {
@@ -53,7 +59,11 @@
             set { this._tasks = value; this.OnProp("Tasks"); }
         }
 
-        public ObservableCollection<Subject> Subjects { get; set; }
+        public ObservableCollection<Subject> Subjects
+        {
+            get { return this._subjects; }
+            set { this._subjects = value; this.OnProp("Subjects"); }
+        }
 
         public string ShareUNC
         {
